The engine tests drive only one node at a time. Nothing checks that events passed between nodes run in global time order, that equal-time ties stay first-in-first-out across different nodes, or that one node can cancel an event another node scheduled. Ordering inside a single 10-second calendar slot and at slot boundaries is also never tested. The end-time rule is checked for just one run length. These are the paths a real model with several machines relies on, so the suite should cover them without loosening any existing check.

Every engine test in this class except the stop test drives the shared SimEngine.Instance through one RecordNode. The private Run helper takes a single SimNode and wraps it in a one-element array before calling Start. Only the stop test passes two nodes, and the second node there only receives the stop event. Because each RecordNode keeps its own Handled list, nothing in the suite can say which of two nodes ran first. Cross-node behaviour is exactly what a plant model depends on: one machine hands work to the next, and whole lines share the same instant.

The calendar is bucketed into 10-second slots. The removal test shows this: it finds an event's bucket with Math.Floor of the float time divided by 10. The first test inserts events out of order, but 5 s and 30 s sit in different slots, and 19.99 s is alone in its slot. So no test puts several events into one slot in a shuffled order, and none places events on either side of a slot boundary such as 9.99 s and 10.0 s. If the calendar sorted slots but appended within a slot, every current test would still pass.

My first step is to give RecordNode an optional shared log. It is a List of (time, node id, port type) that several nodes can be handed. InternalFunction appends to it next to the existing Handled entry, and it stays null unless a test sets it. I also store the id passed to the constructor in a NodeId field. Event.NodeCore.ID is used in the removal test, but I do not want to assume what SimNode itself exposes. A field set from the constructor argument is certain. I read TimeNow once into a local so the two records share the same value, and the existing Handled entry keeps the same content.

I considered merging the per-node Handled lists afterwards and sorting by time. That would hide exactly what I want to check. At equal times the order comes from the engine, not from the numbers, so only a log written as the events run shows it.

For several nodes, Run needs an overload that takes the hours first and then params SimNode[]. The old two-argument form stays and forwards to it, so every existing call keeps compiling. The overloads cannot be ambiguous: a RecordNode never converts to double, and an int literal never converts to SimNode. I update the helper's summary so it still describes the 10-second wall-time limit.

The first new test loads one node with start events at 47, 41, 49.5 and 40 s, all in the 40–49 s slot. It also adds 10.0 s and then 9.99 s, which sit on either side of the first slot boundary. The 41 s handler schedules t + 2, which is 43 s and lands in the same slot ahead of the waiting 47 s event. Expected ports are 6, 7, 4, 2, 5, 1, 3 at times 9.99, 10, 40, 41, 43, 47, 49.5. A calendar that merely appended within a slot would give 47 before 41, and this test fails on that.

The second new test generalises the end-time check into a Theory, with a node that reschedules itself every 1800 s. At 0.5 h the end is 1800 s, so events at 0 and 1800 run: two events. At 1 h, three run, and at 2 h, five. 1.25 h is the interesting case: the end is 4500 s, which is not a multiple of the step. The repeat at 3600 runs, the one at 5400 does not, and the count stays three. I assert the handled times as Enumerable.Range(0, count) times 1800, plus SimEndTime equal to hours times 3600. Both values are exact in double for these inputs, since DateTime.AddHours of 1.25 gives exactly 4500 s. I do not assert SimDateTime here, because the existing test only shows it for a run that ends with an event exactly at the end time.

The third test is a ping-pong between nodes 7 and 8 sharing one log. Ping starts at 0 s with port 1, and each node answers the other 10 s later with the next port number while the port is below 4. Independently, pong has a start event at 25 s on port 9. The chain gives ping port 1 at 0 s, pong port 2 at 10 s and ping port 3 at 20 s. Pong's own port 9 then comes at 25 s, and pong port 4 at 30 s, which is not answered. So the log should read ports 1, 2, 3, 9, 4 on nodes 7, 8, 7, 8, 8 at 0, 10, 20, 25, 30 s. The per-node Handled lists are ping 1, 3 and pong 2, 9, 4. This pins down that an event scheduled from one node's handler for another node reaches the target's InternalFunction. It also shows a start event of the second node interleaving correctly with the chain.

The fourth test covers two things. At 0 s, node 9 schedules three events at 50 s, alternating between node 10, itself and node 10 again. First-in-first-out across nodes means node 10 port 2, then node 9 port 3, then node 10 port 4. Node 9 also keeps an Event from AddEvent2 at 60 s, and node 10 removes it with RemoveEvent in its 15 s handler. The log should be (0, 9, 1), (15, 10, 1), (50, 10, 2), (50, 9, 3), (50, 10, 4), and port 5 must never appear. The existing removal test only removes an event from the same node that created it, in the same handler. This test removes it from another node, in a later handler, while the event sits in a slot the engine has not reached yet.

The last addition is a Theory on the slot arithmetic itself. It checks the expression from the removal test, Math.Floor of the float time over 10, against the plain truncating cast used in the Time test, for 0, 9.99, 10, 39.5 and 100 s. The expected slots are 0, 0, 1, 3 and 10. In float, 9.99 over 10 is just under 1, 39.5 over 10 is 3.95, and 100 over 10 is exactly 10. These are the boundary values the calendar tests above rely on, so pinning them makes a failure in the ordering tests easier to read.

Node ids run from 6 to 11, one distinct set per new test, so no test reuses the ids 1 to 5 of the existing ones. The shared engine is reused across tests in the "SimEngine" collection. Each new test builds fresh nodes and only asserts on events those nodes handled, so events another test leaves on the calendar do not affect them. This matters most for the infinite-time event the first test leaves behind.

Nothing existing is loosened. The old tests keep every assertion, and the old Run signature and RecordNode members are unchanged; SharedLog and NodeId are purely additive. The only rewording is the RecordNode summary, which would otherwise describe a single node only.

@@ -20,7 +20,10 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 1, 1, 8, 0, 0);
 
-        /// <summary>Records (time, port type) of every event it handles; schedules its start events.</summary>
+        /// <summary>
+        /// Records (time, port type) of every event it handles, and (time, node id, port type) in a
+        /// log shared with other nodes when one is given; schedules its start events.
+        /// </summary>
         private class RecordNode : SimNode
         {
             /// <summary>
@@ -30,9 +33,16 @@
             public List<Tuple<double, int>> Handled = new List<Tuple<double, int>>();
             public List<Tuple<double, int>> StartEvents = new List<Tuple<double, int>>();
             public Action<Time, SimPort> OnEvent;
+            /// <summary>
+            /// When several nodes are given the same list, it holds (time, node id, port type) of
+            /// every event any of them handles, in the order the engine ran them.
+            /// </summary>
+            public List<Tuple<double, uint, int>> SharedLog;
+            public readonly uint NodeId;
 
             public RecordNode(uint id) : base(id, "Record" + id)
             {
+                NodeId = id;
             }
 
             public override void InitializeNode(EventCalendar evtCal)
@@ -45,7 +55,9 @@
             public override void InternalFunction(Time simTime, SimPort port)
             {
                 base.InternalFunction(simTime, port);
-                Handled.Add(Tuple.Create(SimEngine.Instance.TimeNow.TotalSeconds, port.PortType));
+                double now = SimEngine.Instance.TimeNow.TotalSeconds;
+                Handled.Add(Tuple.Create(now, port.PortType));
+                SharedLog?.Add(Tuple.Create(now, NodeId, port.PortType));
                 OnEvent?.Invoke(simTime, port);
             }
         }
@@ -56,7 +68,15 @@
         /// </summary>
         private static void Run(SimNode node, double hours)
         {
-            var task = SimEngine.Instance.Start(new[] { node }, Start, Start.AddHours(hours));
+            Run(hours, node);
+        }
+
+        /// <summary>
+        /// Runs several nodes on the one engine calendar, with the same 10 s wall-time limit.
+        /// </summary>
+        private static void Run(double hours, params SimNode[] nodes)
+        {
+            var task = SimEngine.Instance.Start(nodes, Start, Start.AddHours(hours));
             Assert.True(task.Wait(10000));
         }
 
@@ -83,6 +103,26 @@
         }
 
         [Fact]
+        public void Run_OrdersEventsInsideOneSlotAndAcrossSlotBoundaries()
+        {
+            var node = new RecordNode(6);
+            // 47, 41, 49.5 and 40 s all fall in the 40-49 s slot and are listed out of time order;
+            // 10.0 s and 9.99 s sit on either side of the first slot boundary.
+            node.StartEvents.AddRange(new[] { Tuple.Create(47.0, 1), Tuple.Create(41.0, 2), Tuple.Create(49.5, 3), Tuple.Create(40.0, 4), Tuple.Create(10.0, 7), Tuple.Create(9.99, 6) });
+            // The 41 s handler schedules 43 s, ahead of the 47 s event already waiting in the same slot.
+            node.OnEvent = (t, port) =>
+            {
+                if (port.PortType == 2)
+                    node.EvtCalendar.AddEvent(t + 2, node, new SimPort(5));
+            };
+
+            Run(node, 1);
+
+            Assert.Equal(new[] { 6, 7, 4, 2, 5, 1, 3 }, node.Handled.Select(x => x.Item2));
+            Assert.Equal(new[] { 9.99, 10.0, 40.0, 41.0, 43.0, 47.0, 49.5 }, node.Handled.Select(x => x.Item1));
+        }
+
+        [Fact]
         public void Run_SelfReschedulingNodeStopsAtSimEndTime()
         {
             var node = new RecordNode(2);
@@ -97,6 +137,26 @@
             Assert.Equal(new[] { 0.0, 1800, 3600, 5400, 7200 }, node.Handled.Select(x => x.Item1));
             Assert.Equal(7200.0, SimEngine.Instance.SimEndTime.TotalSeconds);
             Assert.Equal(Start.AddHours(2), SimEngine.Instance.SimDateTime);
+            Assert.Equal(ENGINE_STATE.ENGINE_END, SimEngine.Instance.EngineState);
+        }
+
+        [Theory]
+        [InlineData(0.5, 2)]
+        [InlineData(1.0, 3)]
+        [InlineData(1.25, 3)]
+        [InlineData(2.0, 5)]
+        public void Run_EndTimeDecidesHowManyRepeatsRun(double hours, int count)
+        {
+            var node = new RecordNode(11);
+            node.StartEvents.Add(Tuple.Create(0.0, 1));
+            node.OnEvent = (t, port) => node.EvtCalendar.AddEvent(t + 1800, node, port);
+
+            Run(node, hours);
+
+            // Repeats run at 0, 1800, 3600 ... s up to and including the end time; at 1.25 h
+            // (4500 s) the repeat at 5400 s is past the end and never runs.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i * 1800.0), node.Handled.Select(x => x.Item1));
+            Assert.Equal(hours * 3600, SimEngine.Instance.SimEndTime.TotalSeconds);
             Assert.Equal(ENGINE_STATE.ENGINE_END, SimEngine.Instance.EngineState);
         }
 
@@ -138,6 +198,36 @@
             Assert.Equal(ENGINE_STATE.ENGINE_STOP, SimEngine.Instance.EngineState);
             // The clock stays at 10 s, the time of the event that was paused.
             Assert.Equal(10.0, SimEngine.Instance.TimeNow.TotalSeconds);
+        }
+
+        [Fact]
+        public void Run_NodesExchangeEventsInGlobalTimeOrder()
+        {
+            var log = new List<Tuple<double, uint, int>>();
+            var ping = new RecordNode(7) { SharedLog = log };
+            var pong = new RecordNode(8) { SharedLog = log };
+            ping.StartEvents.Add(Tuple.Create(0.0, 1));
+            pong.StartEvents.Add(Tuple.Create(25.0, 9));
+            // Each node answers the other 10 s later with the next port number, while the port is below 4.
+            ping.OnEvent = (t, port) =>
+            {
+                if (port.PortType < 4)
+                    ping.EvtCalendar.AddEvent(t + 10, pong, new SimPort(port.PortType + 1));
+            };
+            pong.OnEvent = (t, port) =>
+            {
+                if (port.PortType < 4)
+                    pong.EvtCalendar.AddEvent(t + 10, ping, new SimPort(port.PortType + 1));
+            };
+
+            Run(1, ping, pong);
+
+            // pong's own start event at 25 s falls between the 20 s and 30 s steps of the exchange.
+            Assert.Equal(new[] { 1, 2, 3, 9, 4 }, log.Select(x => x.Item3));
+            Assert.Equal(new uint[] { 7, 8, 7, 8, 8 }, log.Select(x => x.Item2));
+            Assert.Equal(new[] { 0.0, 10.0, 20.0, 25.0, 30.0 }, log.Select(x => x.Item1));
+            Assert.Equal(new[] { 1, 3 }, ping.Handled.Select(x => x.Item2));
+            Assert.Equal(new[] { 2, 9, 4 }, pong.Handled.Select(x => x.Item2));
         }
 
         [Fact]
@@ -179,6 +269,41 @@
         }
 
         [Fact]
+        public void Run_EqualTimesAcrossNodesAreFifoAndAnotherNodeCanRemoveAnEvent()
+        {
+            var log = new List<Tuple<double, uint, int>>();
+            var a = new RecordNode(9) { SharedLog = log };
+            var b = new RecordNode(10) { SharedLog = log };
+            Event pending = null;
+            a.StartEvents.Add(Tuple.Create(0.0, 1));
+            b.StartEvents.Add(Tuple.Create(15.0, 1));
+            a.OnEvent = (t, port) =>
+            {
+                if (port.PortType != 1)
+                    return;
+                // Three events at 50 s, alternating between the nodes.
+                a.EvtCalendar.AddEvent(t + 50, b, new SimPort(2));
+                a.EvtCalendar.AddEvent(t + 50, a, new SimPort(3));
+                a.EvtCalendar.AddEvent(t + 50, b, new SimPort(4));
+                pending = a.EvtCalendar.AddEvent2(t + 60, a, new SimPort(5));
+            };
+            // b cancels the 60 s event that a kept, long before it comes due.
+            b.OnEvent = (t, port) =>
+            {
+                if (port.PortType == 1)
+                    b.EvtCalendar.RemoveEvent(pending);
+            };
+
+            Run(1, a, b);
+
+            Assert.Equal(new[] { 1, 1, 2, 3, 4 }, log.Select(x => x.Item3));
+            Assert.Equal(new uint[] { 9, 10, 10, 9, 10 }, log.Select(x => x.Item2));
+            Assert.Equal(new[] { 0.0, 15.0, 50.0, 50.0, 50.0 }, log.Select(x => x.Item1));
+            Assert.Equal(new[] { 1, 3 }, a.Handled.Select(x => x.Item2));
+            Assert.Equal(new[] { 1, 2, 4 }, b.Handled.Select(x => x.Item2));
+        }
+
+        [Fact]
         public void Time_ArithmeticAndComparisonWithNumbers()
         {
             Time t = 90;
@@ -196,5 +321,19 @@
             Assert.Equal(3600.0, ((Time)(new DateTime(2024, 1, 1, 9, 0, 0) - Start)).ToSecond());
             Assert.Equal(-1, t.CompareTo(t + 1));
         }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(9.99, 0)]
+        [InlineData(10.0, 1)]
+        [InlineData(39.5, 3)]
+        [InlineData(100.0, 10)]
+        public void Time_SlotIndexFollowsTenSecondSlots(double seconds, int slot)
+        {
+            Time t = (Time)seconds;
+            // The floor form used to find an event's slot and the plain cast agree for these times.
+            Assert.Equal(slot, (int)(Math.Floor((float)((float)t / 10))));
+            Assert.Equal(slot, (int)((float)t / 10));
+        }
     }
 }
